The Ice theme in the editor's BLOCKS category has only ground and a glass crate. Unlike Grass, it has no hazard, so icy levels cannot use spikes without mixing themes. Ice should get its own spikes that behave like the Grass ones, in both the editor and the game.

The prefab set shared by the LevelEditor and Game builders groups blocks into two themes. Grass gets `ground`, `woodenBox` and `spikes`. The spikes are a half-height block, 1 by 0.5, carrying an `Obstacle`. Ice gets only `iceGround` and `glassBox`. Every other Grass block has an Ice counterpart, but the hazard does not. A level designer who switches to the Ice theme finds no dangerous tile and has to borrow the Grass spikes, which look wrong on ice.

The spikes setup is two lines, `Block(name, 1, 0.5f)` followed by `AddComponent<Obstacle>()`. Copying it inline for a second name would let the two drift apart. I prefer a small `Spikes(name)` helper next to `Crate`, which already wraps `Block` for the crate variants. The existing Grass spikes then go through the helper too, so both hazards are built the same way. The Grass prefab keeps its name "Spikes", its size and its components, so levels that already use it load as before.

The new prefab is named "IceSpikes", which is distinct from every other prefab name. The comment in the container list says `Find` relies on distinct names, and that still holds. I append it at the end of the Ice theme rather than between ground and crate. Saved levels or editor buttons probably refer to prefabs by position within a theme, so appending keeps `iceGround` at index 0 and `glassBox` at index 1. Both the editor and the game call `Prefabs()`, so the game can instantiate an IceSpikes placed in the editor without any further wiring. The sprite is made by name, so "IceSpikes" gets its own sprite.

Today `Find(container, "IceSpikes")` returns null and the Ice theme lists two prefabs. Afterwards it returns an object under the inactive prefab root with a 1 by 0.5 sprite, a solid `BoxCollider2D` and an `Obstacle`, and the Ice theme lists three prefabs. `Find(container, "Spikes")` still returns the Grass spikes with the same components. A test should pin down both prefabs and the order of the Ice theme.

@@ -189,6 +189,14 @@
         return go;
     }
 
+    static GameObject Spikes(string name)
+    {
+        // Spikes are half-height solid blocks marked as obstacles; each theme has its own.
+        GameObject go = Block(name, 1, 0.5f);
+        go.AddComponent<Obstacle>();
+        return go;
+    }
+
     static GameObject Projectile()
     {
         GameObject go = Prefab("Projectile", "Bullet");
@@ -258,10 +266,10 @@
 
         GameObject ground = Block("Ground");
         GameObject woodenBox = Crate("WoodenBox", BreakableObject.SurfaceMaterial.Wood, explosion);
-        GameObject spikes = Block("Spikes", 1, 0.5f);
-        spikes.AddComponent<Obstacle>();
+        GameObject spikes = Spikes("Spikes");
         GameObject iceGround = Block("IceGround");
         GameObject glassBox = Crate("GlassBox", BreakableObject.SurfaceMaterial.Glass, explosion);
+        GameObject iceSpikes = Spikes("IceSpikes");
 
         Character player = Fighter("Player", "Player", projectile);
         player.gameObject.AddComponent<CharacterInput>();
@@ -291,7 +299,7 @@
         // prefab order; the names here are all distinct.
         container.objectCategories = new List<ObjectContainer.ObjectCategory>
         {
-            Category("BLOCKS", Theme("Grass", ground, woodenBox, spikes), Theme("Ice", iceGround, glassBox)),
+            Category("BLOCKS", Theme("Grass", ground, woodenBox, spikes), Theme("Ice", iceGround, glassBox, iceSpikes)),
             Category("CHARACTERS", Theme("Default", player.gameObject, enemy.gameObject, shooter.gameObject)),
             Category("ITEMS", Theme("Default", diamond, key, door)),
         };
